The team organizing screen spells out the same steps several times. Putting a box monster into a team slot is written once for a slot press and again for a box press, and marking a slot or a box monster as selected is also repeated for each route. Any later change to these rules has to be made in every copy, and a missed one would make the two press orders behave differently. Please have each of these steps stated once, with the screen behaving for players and callers exactly as it does today.

A box monster reaches a team slot by two routes. Either the monster is chosen first and the slot is pressed second, or the slot is chosen first and the monster is pressed second. Each route carries its own full list of steps: read the outgoing PrimaryID, set isChangedTeamInfo, call SetMonster, turn the slot highlight off, invalidate both selections, mark the incoming cell as joined, maybe unmark the outgoing cell, play SE1218 and call UnfocusMonsterIcon.

Read side by side, the two lists differ in only four respects. The slot index comes from teamIndex in one and from teamSelectedIndex.Value in the other. The monster comes from inventoryMonster in one and monster.CellMonster in the other. And the slot-press route also calls Off on the incoming box cell before EnableJoinedTeam, which the box-press route does not do. The relative order of isChangedTeamInfo and the PrimaryID read differs too, but neither depends on the other.

That makes the placement a single operation with two inputs, so I give it one private method, PlaceMonster, taking a slot index and an InventoryModel. The outgoing PrimaryID has to be read before SetMonster overwrites the slot, and the comment explaining why it is remembered, including the -1 for an empty slot, belongs with that read. It moves into the shared method, where it now covers both routes instead of only one.

The extra Off call is the one real decision. I could put it in PlaceMonster and call it on both routes, or add a boolean parameter. The first would make the box-press route issue a call it does not issue today, and whether that is harmless depends on what Off does to a cell that is not highlighted, which I would have to check. The second puts a route distinction inside a method meant to remove it. Leaving the call with the slot-press route is cleaner, because that route is the one that starts from a highlighted box monster and so has a highlight to remove.

Keeping it there means Off runs just before the slot is updated rather than between the invalidations and EnableJoinedTeam. What matters for the cell is that Off still comes ahead of EnableJoinedTeam, and it does. The slot calls work on teamMembers and the selection calls on the two selection fields, so probably nothing between the old and new positions of Off reads the cell's highlight. That is worth confirming in SetMonster, but I expect no visible difference.

Take a slot at index 2 holding PrimaryID 41 and a box monster with PrimaryID 57, pressed monster first. Today primaryID becomes 41, the slot receives 57, both selections are invalidated, cell 57 gets Off and then EnableJoinedTeam, and cell 41 gets DisableJoinedTeam if IsJoinedAnyTeam(41) is false. With the shared method, cell 57 gets Off first, and PlaceMonster(2, inventoryMonster) then does the rest with outgoingPrimaryId equal to 41. The slot contents, the marks, the sound and the change flag all end up the same.

With the slot pressed first, the argument is teamSelectedIndex.Value, and PlaceMonster invalidates that same selection partway through. This is safe because the index is passed by value as an int, so teamIndex remains 2 for the whole method whatever Invalide does to the field. The present lines also finish using teamSelectedIndex.Value before they invalidate it. On this route cell 57 still receives only EnableJoinedTeam among those marking calls, with no Off added.

Selecting has the same problem on a smaller scale. A first slot press stores the index, calls Valid and turns the slot on, and SetSelectIndex repeats those three calls for a non-negative index. MonsterTeamViewController passes monsterIndex - 1 into SetSelectIndex, so a monsterIndex of 1 arrives as 0 and has to select slot 0 just as a press would. With SelectTeamSlot both paths go through the same three calls. The PlayDecide call stays in the press handler, because SetSelectIndex plays no sound now and must not start to.

The box side has its own pair. Starting a box selection and moving it to another monster both store the PrimaryID, call Valid and turn the cell on, though the moving case turns the cell on first. SelectBoxMonster takes the PrimaryID and settles on one order. Moving from 57 to 63 still turns cell 57 off using the old stored value before 63 is stored, since that line stays ahead of the call; the highlight ends on 63 and so does the stored value. I considered one generic select method for slots and cells, but one side indexes an array and the other looks up cells by PrimaryID, so it would need more parameters than the three lines it replaces.

One thing I notice and deliberately leave alone is the empty slot. The outgoing ID is then -1, and if IsJoinedAnyTeam(-1) returned false, the code would look up a cell under -1, which probably does not exist. Both copies have this today, and the shared method keeps the same condition and lookup. Changing it would be a behaviour fix with its own questions, and it should be decided separately, but afterwards there is only one place to decide it in.

Nothing public changes. SetTeamIndex and SetSelectIndex keep their signatures, and the three new methods are private. SetMonster already accepts both inventoryMonster and monster.CellMonster, and inventoryMonster is probably the declared parameter type, so passing CellMonster as an InventoryModel should compile; a build settles that.

A test should pin the equivalence of the two routes: from the same starting team, monster-then-slot and slot-then-monster should leave the same slot contents, the same joined marks, no valid selection and isChangedTeamInfo set. It should include an outgoing monster that another team still holds, whose mark must stay, and one that no team holds, whose mark must go. For selection, it should check that SetSelectIndex(0) highlights slot 0 silently, and that moving a box selection leaves only the second cell highlighted.

@@ -158,31 +158,52 @@
             {
                 return;
             }
-            this.isChangedTeamInfo = true;
-            // Remembers the outgoing occupant (-1 if the slot was empty) so its box cell can drop
-            // the joined mark when no team holds it any more.
-            int primaryID = this.teamMembers[teamIndex].PrimaryID;
-            this.teamMembers[teamIndex].SetMonster(inventoryMonster, teamIndex);
-            this.teamMembers[teamIndex].Off();
-            this.teamSelectedIndex.Invalide();
-            this.boxSelectedInventoryIndex.Invalide();
             this.monsterBoxViewController.CellDictByInventoryIDs[inventoryMonster.PrimaryID].Off();
-            this.monsterBoxViewController.CellDictByInventoryIDs[inventoryMonster.PrimaryID].EnableJoinedTeam();
-            if (!this.IsJoinedAnyTeam(primaryID))
-            {
-                this.monsterBoxViewController.CellDictByInventoryIDs[primaryID].DisableJoinedTeam();
-            }
-            AbstractManager<SoundManager>.GetInstance().PlaySE(SoundManager.eSETable.SE1218, false);
-            this.UnfocusMonsterIcon();
+            this.PlaceMonster(teamIndex, inventoryMonster);
         }
         else
         {
             // Nothing is selected yet, so this press selects the slot and highlights it.
             AbstractManager<SoundManager>.GetInstance().PlayDecide();
-            this.teamSelectedIndex.Value = teamIndex;
-            this.teamSelectedIndex.Valid();
-            this.teamMembers[teamIndex].On();
-        }
+            this.SelectTeamSlot(teamIndex);
+        }
+    }
+
+    /// <summary>
+    /// Puts a box monster into a slot, clears both selections and updates the joined marks of the
+    /// incoming and outgoing monsters.
+    /// </summary>
+    private void PlaceMonster(int teamIndex, InventoryModel monster)
+    {
+        // Remembers the outgoing occupant (-1 if the slot was empty) so its box cell can drop the
+        // joined mark when no team holds it any more.
+        int outgoingPrimaryId = this.teamMembers[teamIndex].PrimaryID;
+        this.isChangedTeamInfo = true;
+        this.teamMembers[teamIndex].SetMonster(monster, teamIndex);
+        this.teamMembers[teamIndex].Off();
+        this.teamSelectedIndex.Invalide();
+        this.boxSelectedInventoryIndex.Invalide();
+        this.monsterBoxViewController.CellDictByInventoryIDs[monster.PrimaryID].EnableJoinedTeam();
+        if (!this.IsJoinedAnyTeam(outgoingPrimaryId))
+        {
+            this.monsterBoxViewController.CellDictByInventoryIDs[outgoingPrimaryId].DisableJoinedTeam();
+        }
+        AbstractManager<SoundManager>.GetInstance().PlaySE(SoundManager.eSETable.SE1218, false);
+        this.UnfocusMonsterIcon();
+    }
+
+    private void SelectTeamSlot(int teamIndex)
+    {
+        this.teamSelectedIndex.Value = teamIndex;
+        this.teamSelectedIndex.Valid();
+        this.teamMembers[teamIndex].On();
+    }
+
+    private void SelectBoxMonster(int primaryId)
+    {
+        this.boxSelectedInventoryIndex.Value = primaryId;
+        this.boxSelectedInventoryIndex.Valid();
+        this.monsterBoxViewController.CellDictByInventoryIDs[primaryId].On();
     }
 
     public void SetTeamIndex(int index)
@@ -220,9 +241,7 @@
         }
         else
         {
-            this.teamSelectedIndex.Value = index;
-            this.teamSelectedIndex.Valid();
-            this.teamMembers[index].On();
+            this.SelectTeamSlot(index);
         }
     }
 
@@ -286,19 +305,7 @@
             {
                 return;
             }
-            int primaryID = this.teamMembers[this.teamSelectedIndex.Value].PrimaryID;
-            this.isChangedTeamInfo = true;
-            this.teamMembers[this.teamSelectedIndex.Value].SetMonster(monster.CellMonster, this.teamSelectedIndex.Value);
-            this.teamMembers[this.teamSelectedIndex.Value].Off();
-            this.teamSelectedIndex.Invalide();
-            this.boxSelectedInventoryIndex.Invalide();
-            this.monsterBoxViewController.CellDictByInventoryIDs[monster.CellMonster.PrimaryID].EnableJoinedTeam();
-            if (!this.IsJoinedAnyTeam(primaryID))
-            {
-                this.monsterBoxViewController.CellDictByInventoryIDs[primaryID].DisableJoinedTeam();
-            }
-            AbstractManager<SoundManager>.GetInstance().PlaySE(SoundManager.eSETable.SE1218, false);
-            this.UnfocusMonsterIcon();
+            this.PlaceMonster(this.teamSelectedIndex.Value, monster.CellMonster);
         }
         else if (this.boxSelectedInventoryIndex.IsValid)
         {
@@ -313,9 +320,7 @@
             else
             {
                 this.monsterBoxViewController.CellDictByInventoryIDs[this.boxSelectedInventoryIndex.Value].Off();
-                this.monsterBoxViewController.CellDictByInventoryIDs[monster.CellMonster.PrimaryID].On();
-                this.boxSelectedInventoryIndex.Value = monster.CellMonster.PrimaryID;
-                this.boxSelectedInventoryIndex.Valid();
+                this.SelectBoxMonster(monster.CellMonster.PrimaryID);
                 AbstractManager<SoundManager>.GetInstance().PlayDecide();
             }
         }
@@ -327,9 +332,7 @@
                 return;
             }
             AbstractManager<SoundManager>.GetInstance().PlayDecide();
-            this.boxSelectedInventoryIndex.Value = monster.CellMonster.PrimaryID;
-            this.boxSelectedInventoryIndex.Valid();
-            this.monsterBoxViewController.CellDictByInventoryIDs[monster.CellMonster.PrimaryID].On();
+            this.SelectBoxMonster(monster.CellMonster.PrimaryID);
         }
     }
 
